Removing a racing car while its view is still loading has no effect: the view turns up afterwards, plays its start effect and stays on the track for a car that has already gone. A car removed while the start effect is loading also breaks the placing of that effect. A removal should hold whenever it comes, and cars that are not removed should appear exactly as they do now.

AddRacingCar hands the car to RacingCarView.CreateCarView, and the view only enters _racingCars when the creation callback runs. RemoveRacingCar searches that same list and does nothing when the search comes back empty. So a removal that lands between the request and the callback is silently lost: the callback later adds the view, positions it and plays the effect. Nothing records that the car was taken out in the meantime, and that is the cause. A second gap of the same sort sits one step later, where the effect callback reads view.transform.position. If the view has been destroyed while the effect loads, Unity throws there and the effect is never moved to its place.

I want to remember which creations are still wanted. A list of cars, _pendingCars, gets an entry before CreateCarView is called, so it is also right if the callback happens to run immediately. The callback takes one entry out; if there is none left for that car, the removal came first, and the fresh view is destroyed before it is listed, positioned or given an effect. RemoveRacingCar withdraws an entry only when it finds no view. The opposite approach, a list of cancelled cars, is worse: removing a car that was never added would leave a mark that kills a later, legitimate view.

Take car A, added and then removed before its view is ready. Today Find returns null, the removal does nothing, and the callback leaves one listed view for A. With the pending list, the add records A, the removal takes it out, and the callback finds nothing to take and destroys the view, so none remains. Now take add, remove, add again, all before either callback. Today both callbacks list a view, giving two for one car. Afterwards one entry is left, the first callback uses it, the second destroys its view, and exactly one survives. This is why I use a list and not a flag per car; two plain adds still give two views, as they do now.

For the effect, I keep the position the view has right after UpdateCarPosition and use it only if the view is gone when the effect arrives. Using it always would be shorter, but a car that moves while the effect loads would then get its effect at the older spot, which changes what players see today. The signatures stay as they are, so the call in Main that adds each of its racingCars needs no change. One limit remains: if a creation never calls back, its entry stays in the list until the car is removed.

A test should control when the callbacks fire. It should pin down removal before creation finishes, removal followed by a second add, removal while the effect loads, and the ordinary add and later remove. The first should end with GetRacingCarView returning null and no start effect played.

@@ -16,6 +16,10 @@
 {
     private List<RacingCarView> _racingCars = new List<RacingCarView>();
 
+    // Cars whose view is still being created, one entry per requested view. Removing a car
+    // before its view arrives takes its entry out again.
+    private List<Car> _pendingCars = new List<Car>();
+
     private void Start()
     {
         // Defers the reorder by 0.2 seconds through Unity's string-based Invoke, so the string
@@ -32,15 +36,33 @@
 
     public void AddRacingCar(Car car)
     {
+        _pendingCars.Add(car);
+
         RacingCarView.CreateCarView(car, (view) =>
         {
+            // No entry left means the car was removed while its view was being created.
+            if (!_pendingCars.Remove(car))
+            {
+                Destroy(view.gameObject);
+                return;
+            }
+
             // The view is listed only once the asynchronous creation calls back, so
             // GetRacingCarView returns null for the car until then.
             _racingCars.Add(view);
             view.UpdateCarPosition();
 
+            Vector3 startPosition = view.transform.position;
+
             Main.Instance.PlayEffect("Effect/BeginRace/BeginRace", (go) =>
             {
+                // The car may have been removed while the effect was loading.
+                if (!view)
+                {
+                    go.transform.position = startPosition;
+                    return;
+                }
+
                 go.transform.position = view.transform.position;       
             });
         });
@@ -57,7 +79,13 @@
     {
         // 查找视图中列表
         RacingCarView view = _racingCars.Find((v) => { return v.Car == car; });
-        if (view)
+        if (!view)
+        {
+            // The view may still be on its way; withdraw the request so that it is
+            // destroyed on arrival.
+            _pendingCars.Remove(car);
+        }
+        else
         {
             _racingCars.Remove(view);
             Destroy(view.gameObject);               // 去表现层销毁该车辆
